When a product button on the product grid is moved onto a cell that already holds another product, only the moved button gets a new position. The other product keeps its old one, so both claim the same cell and running order, and the saved layout no longer matches what the user arranged. The two products should trade places: the one already there takes the cell the moved button came from, on screen, in memory and in storage. Buttons not yet on the grid, drops on free cells and the category grid should behave as they do today.

The drop handler treats a move as something that concerns a single product. When the item's Status is true it removes the dragged control from tableLayoutService, later attaches the button again at the new cell, and then a background thread writes that one product through _productRepository. Nothing in these steps asks whether the target cell already has a button in it, so a product already sitting there is simply not part of the operation.

That leaves two products describing the same place. A TableLayoutPanel cannot show two controls in one cell, so it lays one of them out somewhere else, and the screen looks more or less plausible. The stored positions do not follow that shuffle. Whatever reads them next has two rows with the same order, row and column, and which one wins probably depends on reading order.

Take page 1 of a grid with 5 columns and a page size of 20. Product A is at row 0, column 1, which is order 2, and B is at row 1, column 2, which is order 8. I drag A onto B. Under the present lines A is written with order 8, row 1, column 2, and B still has order 8, row 1, column 2. Order 2 belongs to nobody. With the change A gets order 8 and B gets order 2, row 0, column 1.

The page matters too. If the same drag happens on page 2, A ends at 28, and B should receive (2-1)*20 + (0*5+1+1), which is 22. So the order I give the other product has to come from the current page and the vacated cell. I compute it fresh instead of copying an old order from the dragged item.

I consider two simpler answers. Refusing a drop on an occupied cell would keep the data clean, but on a full page it would make rearranging impossible. Shifting every following product along by one would rewrite many rows for one gesture and would spill over page ends. Trading places touches exactly two products, keeps every other position fixed, and is undone by dragging back.

The trade needs the cell the button leaves, and that has to be read before Controls.Remove(o) runs. I therefore put the call to SwapOccupant directly in front of the removal, inside the branch that already means the item is on the grid. It uses GetPositionFromControl and GetControlFromPosition, so it works from what the panel actually shows. That is useful if earlier drops have already left two products with the same stored position: the displayed cells are the ones the user is pointing at, and the trade gives each of the two products its own position again.

Several situations must produce no trade. Dropping a button back on its own cell finds the dragged control itself, so the helper returns null. A free cell gives no ItemProduct, with the same outcome. A product that is not yet on the grid never enters the Status branch, and a control that is not a child of the panel fails the Contains test; neither has a cell to offer in return, so those drops go on as they do now. If the product behind the occupying button cannot be found in either list, I also leave things alone, since moving a button without its data would create a new mismatch.

For the product that gives way, only the position may change. Its in-memory entry for the current category gets the new order, row, column and page, and so do the view and its Item. I do not touch its product groups, its status or its grid size. The groups deserve particular care: the checked groups on the form belong to the selected product, and copying them to a neighbour would silently recategorise it.

On screen I move the other button with SetCellPosition and do not remove and add it. It stays the same control with its handlers attached, so it can be dragged again straight away. The dragged control is removed immediately afterwards, which frees the cell the other one has just been assigned to, before the normal code adds the moved button at the target.

Storage is where duplication threatens. The existing thread body contains the branch that replaces an id failing IsID and passes both ids to Update, followed by the update of the ordering row for this category when a product is selected. The second product needs precisely those rules. I move that part into StoreProductPlace, taking the control view and the cached product, and let both products go through it. The queries and the order of the repository calls for the dragged product stay as they are.

The condition that starts the thread also has to widen. Today it looks only at the dragged id, so a pending product with no valid id and no cache entry would change in memory only, and a stored product it displaced would never be written. Starting the thread whenever there is a swapped product solves this. It is safe for the unsaved one, because the existing null check on _product skips it, and the swapped product gets an equivalent lookup in DataGlobals.ProductItems.

I keep both writes in one thread and do not start a second. The Close button is then enabled again only when both have been attempted, through the finally block that is already there. The price is that an exception while saving the dragged product also skips the other one; the existing catch logs it, and memory would then be ahead of storage, as it already is for a single failed save. I do not introduce a transaction, since nothing in these lines offers one.

One thing I still want to check is what a button's Tag holds after an id has been replaced. The storing code copies the new id to the view and its Item, and the drop handler finds products through the Tag. That is how the dragged product behaves already and the other product simply inherits it, so I leave it alone here, but it probably deserves a look of its own.

A test should pin down the pair of positions after a drop on an occupied cell, for example orders 8 and 2 in the case above, in the views and in the cached products. It should also cover a drop on the button's own cell and on a free cell, where no other product changes, and a drop of a button that is not on the grid. Finally it should check that the displaced product keeps its group ids, and that it is stored even when the dragged one is still pending. The file's opening comment, the handler's summary and the remark above the save condition all describe a one-product move, so I bring them in line.

@@ -4,7 +4,8 @@
  * left-drag while the move checkbox is ticked starts in a button's mouse-move handler, which
  * rebuilds a map from each (column, row) cell to its pixel rectangle. The drop handler finds the
  * cell under the cursor, turns page, row and column into a running order number, places the button
- * there and updates the in-memory item. For items that already have a real id or are already
+ * there and updates the in-memory item. A product moved onto another product's cell trades
+ * places with it. For items that already have a real id or are already
  * cached, a background thread then saves the new position and re-enables the Close button on the
  * UI thread. The box dialogs report removed ids back through events, which drop the pending
  * entries and their buttons.
@@ -94,7 +95,8 @@
         /// <summary>
         /// Handles a product button dropped on the product grid: it finds the target cell, moves
         /// the button there, and writes the new position to memory and, for known items, to the
-        /// repository.
+        /// repository. If the button was already on the grid and the target cell holds another
+        /// product, that product takes the cell the button came from.
         /// </summary>
         private void tableLayoutService_DragDrop(object sender, DragEventArgs e)
         {
@@ -136,8 +138,11 @@
                             }
                             // Status true marks an item already shown on the grid, so its dragged
                             // control is removed before the button is added again at the new cell.
+                            // The swap comes first because it needs the cell being vacated.
+                            ProductControlView swapped = null;
                             if (product.Item.Status)
                             {
+                                swapped = SwapOccupant(o, colIndex, rowIndex);
                                 tableLayoutService.Controls.Remove(o);
                             }
                             // The checked product groups are stored as one comma-separated string,
@@ -182,8 +187,9 @@
                             product.Button.SetLocation();
                             // Only items with a valid id, or items already in the product cache,
                             // are saved here; other pending items change only in memory in this
-                            // handler.
-                            if (itemID.IsID() || DataGlobals.ProductItems.Any(i => i.Id.Equals(itemID)))
+                            // handler. A swapped product starts the save as well, since it may be
+                            // stored even when the dragged one is not.
+                            if (swapped != null || itemID.IsID() || DataGlobals.ProductItems.Any(i => i.Id.Equals(itemID)))
                             {
                                 // Close stays disabled while the background save runs; the finally
                                 // block re-enables it on the UI thread even if the save throws.
@@ -211,42 +217,25 @@
                                         _product.PageIndex = _pageItemCurrent;
                                         _product.GridSize = _itemGridSize;
                                         _product.UpdatedDate = DateTimeExtensions.TimeNow(DateTime.Now);
-                                        // An id that fails IsID is replaced with a generated one;
-                                        // Update gets the old id so the stored row can be
-                                        // re-keyed, and the new id is copied to the control view
-                                        // and its Item so later id lookups still match.
-                                        if (!_product.Id.IsID())
-                                        {
-                                            var idold = _product.Id;
-                                            _product.Id = CommonHelper.GenId();
-                                            product.Id = product.Item.Id = _product.Id;
-                                            _Di._productRepository.Update(_product, _product.Id, idold);
-                                        }
-                                        else
-                                        {
-                                            _Di._productRepository.Update(_product);
-                                        }
-                                        // With a product selected, the ordering row for this
-                                        // category and product is updated too; both ids go through
-                                        // EscapeSql because they are placed inside quoted SQL
-                                        // literals.
-                                        if (_productID.HasValue())
-                                        {
-                                            var data = _Di._productOrderGroupRepository.GetList(" WHERE [ProductGroupID] = '" + EscapeSql(_categoryID) + "' AND [ProductID] = '" + EscapeSql(_product.Id) + "' ").Take(1).SingleOrDefault();
-                                            if (data != null)
-                                            {
-                                                data.Order = _product.Order;
-                                                data.RowIndex = _product.RowIndex;
-                                                data.ColIndex = _product.ColIndex;
-                                                data.PageIndex = _product.PageIndex;
-                                                _Di._productOrderGroupRepository.Update(data);
-                                            }
-                                        }
+                                        StoreProductPlace(product, _product);
                                         // The grid size and timestamp set on the cached copy are
                                         // copied back to the control view's Item so both stay in
                                         // step.
                                         product.Item.GridSize = _product.GridSize;
                                         product.Item.UpdatedDate = _product.UpdatedDate;
+                                    }
+                                    // The swapped product is saved in the same run, so Close stays
+                                    // disabled until both positions have been handled.
+                                    var _swapped = swapped == null ? null : DataGlobals.ProductItems.Where(i => i.Id.Equals(swapped.Id)).Take(1).SingleOrDefault();
+                                    if (_swapped != null)
+                                    {
+                                        _swapped.Order = swapped.Item.Order;
+                                        _swapped.RowIndex = swapped.Item.RowIndex;
+                                        _swapped.ColIndex = swapped.Item.ColIndex;
+                                        _swapped.PageIndex = swapped.Item.PageIndex;
+                                        _swapped.UpdatedDate = DateTimeExtensions.TimeNow(DateTime.Now);
+                                        StoreProductPlace(swapped, _swapped);
+                                        swapped.Item.UpdatedDate = _swapped.UpdatedDate;
                                     }
                                     }
                                     catch (Exception ex)
@@ -279,6 +268,85 @@
             catch (Exception x)
             {
                 Globals.LogError(x);
+            }
+        }
+
+        /// <summary>
+        /// Moves the product shown in the target cell to the cell of the dragged button, on screen
+        /// and in memory, and returns it. Returns null, changing nothing, when the dragged button
+        /// is not on the grid or the target cell holds no other known product.
+        /// </summary>
+        private ProductControlView SwapOccupant(ItemProduct dragged, int colIndex, int rowIndex)
+        {
+            if (!tableLayoutService.Controls.Contains(dragged)
+                || !(tableLayoutService.GetControlFromPosition(colIndex, rowIndex) is ItemProduct occupant)
+                || occupant == dragged)
+            {
+                return null;
+            }
+            var itemID = occupant.Tag.GetString();
+            var view = _productPending.Where(i => i.Id.Equals(itemID)).Take(1).SingleOrDefault()
+                ?? DataGlobals.ProductItemControls.Where(i => i.Id.Equals(itemID)).Take(1).SingleOrDefault();
+            if (view == null)
+            {
+                return null;
+            }
+            // Only the position changes; the groups checked on the form belong to the selected
+            // product and must not be copied to this one.
+            var cell = tableLayoutService.GetPositionFromControl(dragged);
+            var order = ((_pageItemCurrent - 1) * _pageSize) + (cell.Row * DataGlobals.StoreSetting.Grid_SaleItem_Column + cell.Column + 1);
+            view.Item.ProductOrderGroups.Each(i =>
+            {
+                if (i.ProductGroupID == _categoryID)
+                {
+                    i.Order = order;
+                    i.RowIndex = cell.Row;
+                    i.ColIndex = cell.Column;
+                    i.PageIndex = _pageItemCurrent;
+                }
+            });
+            view.Item.Order = order;
+            view.Item.PageIndex = _pageItemCurrent;
+            view.Item.RowIndex = cell.Row;
+            view.Item.ColIndex = cell.Column;
+            view.Order = order;
+            view.PageIndex = _pageItemCurrent;
+            view.RowIndex = cell.Row;
+            view.ColIndex = cell.Column;
+            tableLayoutService.SetCellPosition(occupant, cell);
+            return view;
+        }
+
+        /// <summary>
+        /// Writes a cached product to the repository. An id that fails IsID is replaced with a
+        /// generated one, which is copied to the control view and its Item. With a product
+        /// selected, the ordering row for the current category is updated too.
+        /// </summary>
+        private void StoreProductPlace(ProductControlView view, Product cached)
+        {
+            if (!cached.Id.IsID())
+            {
+                var idold = cached.Id;
+                cached.Id = CommonHelper.GenId();
+                view.Id = view.Item.Id = cached.Id;
+                _Di._productRepository.Update(cached, cached.Id, idold);
+            }
+            else
+            {
+                _Di._productRepository.Update(cached);
+            }
+            if (_productID.HasValue())
+            {
+                // Both ids go through EscapeSql because they sit inside quoted SQL literals.
+                var data = _Di._productOrderGroupRepository.GetList(" WHERE [ProductGroupID] = '" + EscapeSql(_categoryID) + "' AND [ProductID] = '" + EscapeSql(cached.Id) + "' ").Take(1).SingleOrDefault();
+                if (data != null)
+                {
+                    data.Order = cached.Order;
+                    data.RowIndex = cached.RowIndex;
+                    data.ColIndex = cached.ColIndex;
+                    data.PageIndex = cached.PageIndex;
+                    _Di._productOrderGroupRepository.Update(data);
+                }
             }
         }
 
